Sheeting restraint is all or nothing today: every group's interior nodes are held almost rigidly to the line between their held neighbours, whatever the decking is. Light sheeting on flexible fixings gives far less support, so the analysis flatters the beam.

Let callers of `Sheeting.Restrain` optionally give a lateral stiffness per unit length of beam for each named group, shared among the tied nodes by the length each one represents and never stiffer than today's tie. Groups without a value stay as they are. Report names that match no group, and skip and report groups whose value is not positive and finite.

The tie in `Restrain` has one strength. The local `x` is 1e4 times the largest EA/L in the group, and each link's matrix is `x` times the sum of two outer products, one from `f0` and one from `f1`. Nothing the caller passes can soften that. The method takes the problem and the named groups, and the only freedom is which elements go into which group.

As a model of a stiff deck that is fine. As a model of thin sheeting on clips it is not, because the restrained beam looks laterally straight between held nodes however weak the sheet is. The error is on the unsafe side: lateral deflection comes out too small, and any stability result built on this stiffness probably comes out too favourable. That makes a finite value worth having, not just a cosmetic knob.

The natural quantity is a stiffness per unit length of beam, meaning force per length per unit of displacement, in whatever units the model uses. I prefer it to exposing the factor 1e4. That factor multiplies an axial stiffness of the beam, so lowering it would describe the beam's section and mesh, not the sheeting. It would also give every node the same spring, so splitting a beam into more elements would add restraint. A distributed stiffness has to be shared by length, and the total then hardly depends on the mesh.

Each tied node therefore represents half the gap to its neighbour on either side. With half-gaps l and r and stiffness s, the displacement row gets s(l + r). The rotation row needs more care. A strip that turns relative to the chord by a small angle stores energy as if it had a rotational spring of s(l³ + r³)/3. The row `f1` does not measure that angle directly: it puts `s * ln` on the rotation and plus and minus `d` on the end displacements, so it is the angle multiplied by `ln`. The stiffness for that row must be divided by the span squared.

When l and r differ there is also a coupling term between displacement and rotation. I leave it out and say so in the comment. It vanishes for even spacing, and dropping it keeps the matrix a sum of two non-negative pieces, so the link still has rank two and cannot become indefinite. Carrying it would mean a third product in the assembly for a small refinement on uneven meshes.

Take an evenly divided beam in kN and m, with no offsets, unit axes, nodes at 0, 1, 2, 3 and 4, only the ends held, E = 210e6 and A = 0.00285. EA/L is 598500, so `x` is 5.985e9. For the node at 1, the present matrix has 5.985e9 on its displacement along `d`, since `f0` has a 1 there and `f1` a 0. On its rotation it has 16 times `x`, about 9.58e10, because `ln` is 4. Those numbers are the same for any kind of sheeting.

Give that group 500 kN/m². Both half-gaps are 0.5, so the displacement row gets 500 kN/m, which is 500 over the one metre the node stands for. The rotation row gets 500 · 0.25 / 3 / 16, about 2.604, and on the rotation itself that becomes 16 times as much, about 41.67, which is 500/12. That is what a one-metre strip on a uniform bed should give. If the nodes sit at 0, 1 and 4 instead, the middle one has half-gaps of 0.5 and 1.5 and gets 1000 kN/m for displacement.

The present strength has to remain a ceiling. A value of 1e12 would give the node at 1 more than `x`, and a penalty far above the one already chosen only harms conditioning. So I express both rows as fractions of `x` and cap each at one. This also keeps the default tidy: with no value given both fractions are exactly 1.0, the products are multiplied by one, and the matrix entries are the very numbers computed today. I keep the parentheses around `f0[u]*f0[v]` and its partner so that rounding cannot make the matrix unsymmetric.

The values are keyed by group name, because the groups are already named and a roof can carry different decks on different beams. A lookup passed as a last, optional argument leaves the present call, `Sheeting.Restrain(Problem, member)`, valid in source and with the rigid behaviour. Widening the group tuple would instead force every caller to change its list. Getting a value from user input to this method is a separate step: the command side accepts only true or null for sheeting today.

Keys bring a new way to go wrong. A misspelt name would leave its group rigid, which is precisely the unsafe assumption the caller tried to avoid. I report such names in the skipped list, which is already the channel for telling the caller what was not done. The check runs before the early return for an empty group list, so a value given with no groups at all is reported too. The summary's comment has to say that the list can now hold these entries.

Zero, negative, infinite and not-a-number values are no usable stiffness. Throwing would lose the whole analysis over one group, while the method's habit, seen in its treatment of groups that are not straight, is to note the group and carry on. I do the same, before any geometry is looked at. Treating zero as absent would be worse, since absent means rigid.

One degenerate case is worth knowing. If a node and both its neighbours lie at the same position along the beam, its represented length is zero and a finite stiffness gives it a zero link. That is consistent with sharing by length, and the link is still counted, so the counts keep their meaning. Without a value such a node is tied as it is now.

Tests should pin the default first: omitting the argument, or passing a lookup that names only other groups, gives matrices equal entry for entry to today's. Then the five-node beam above should show 500 on displacement and 500/12 on rotation, and a huge value should reproduce the rigid matrix. An uneven beam checks the sharing by length. Finally, a zero value should give no links and one skipped entry, and an unknown name should give an entry while the other groups are still tied.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Counts from <see cref="Sheeting.Restrain"/>: member groups that got links,
 /// links added, spans between held nodes, and the groups that were skipped.
+/// The skipped list also names each stiffness that was given for an unknown group.
 /// </summary>
 public sealed record SheetingSummary(int Members, int Nodes, int Spans, List<string> Skipped);
 
 /// <summary>
 /// Restraint from sheeting or decking. Each named group of collinear elements
-/// has its interior nodes tied, by stiff three-node links, to the line through
-/// the nearest held nodes on either side.
+/// has its interior nodes tied, by three-node links, to the line through
+/// the nearest held nodes on either side. The links are practically rigid
+/// unless the group is given a stiffness of its own.
 ///</summary>
 public static class Sheeting
 {
@@ -30,11 +32,26 @@
     /// Adds one link per free interior node of each member group and returns
     /// the counts together with the groups that were left out.
     ///</summary>
+    /// <param name="p">The problem that receives the links.</param>
+    /// <param name="members">The named groups, each with its element indices.</param>
+    /// <param name="stiffness">
+    /// Lateral stiffness of the sheeting by group name, per unit length of beam
+    /// (force / length², in the units of the problem). A group without an entry
+    /// is tied rigidly, and no entry makes a link stiffer than that.
+    /// </param>
     public static SheetingSummary Restrain(
         FrameProblem p,
-        IReadOnlyList<(string Item1, List<int> Item2)> members)
+        IReadOnlyList<(string Item1, List<int> Item2)> members,
+        IReadOnlyDictionary<string, double>? stiffness = null)
     {
         var skipped = new System.Collections.Generic.List<string>();
+        if (stiffness != null)
+        {
+            // A misspelt name would otherwise leave its group rigid without a word.
+            var known = members.Select(g => g.Item1).ToHashSet();
+            foreach (string key in stiffness.Keys)
+                if (!known.Contains(key)) skipped.Add($"{key}: stiffness given, but no such group");
+        }
         if (members.Count == 0)
             return new SheetingSummary(0, 0, 0, skipped);
 
@@ -53,6 +70,16 @@
         foreach (var (name, own) in members)
         {
             if (own.Count == 0) continue;
+
+            // The group's own stiffness per unit length, or null for a rigid tie. Zero is not
+            // read as "none given", since that would make the group rigid.
+            double? give = null;
+            if (stiffness != null && stiffness.TryGetValue(name, out double per))
+            {
+                if (!double.IsFinite(per) || per <= 0) { skipped.Add($"{name}: stiffness is not positive and finite"); continue; }
+                give = per;
+            }
+
             var e0 = p.Elements[own[0]];
             var ex = e0.Ex;
             var d = e0.Ez;
@@ -86,7 +113,8 @@
             // the touching lookup inside Defined always finds its key.
             var hold = Enumerable.Range(0, line.Count)
                 .Where(i => i == 0 || i == line.Count - 1 || Defined(line[i].Key)).ToList();
-            // Link stiffness is 1e4 times the largest EA/L in the group. L is floored at 1e-3 so a
+            // Rigid link stiffness is 1e4 times the largest EA/L in the group. It is also the
+            // ceiling for a group with a stiffness of its own. L is floored at 1e-3 so a
             // zero-length element cannot divide by zero.
             double x = 1e4 * own.Max(k => p.Elements[k].E * p.Elements[k].A / Math.Max(p.Elements[k].L, 1e-3));
             int seg = 0;
@@ -121,13 +149,18 @@
                         Put(f1, 1, Vec3.Zero, s * ln);
                         Put(f1, 2, d, Vec3.Cross(c.Item3, d));
                         Put(f1, 0, -d, Vec3.Cross(a.Item3, d) * -1.0);
+                        // The part of the rigid stiffness that each row gets: all of it, unless
+                        // the group has a stiffness of its own.
+                        var (q0, q1) = give is { } g
+                            ? Share(g, m.Item2 - line[i - 1].Item2, line[i + 1].Item2 - m.Item2, ln, x)
+                            : (1.0, 1.0);
                         // Each link's stiffness matrix is 18×18, covering six freedoms at each of
-                        // its three nodes. Its rank is two, so it resists only these two
+                        // its three nodes. Its rank is at most two, so it resists only these two
                         // constraints.
                         var H = new double[18 * 18];
                         for (int u = 0; u < 18; u++)
                         for (int v = 0; v < 18; v++)
-                            H[u*18+v] = x * (f0[u]*f0[v] + f1[u]*f1[v]);
+                            H[u*18+v] = x * (q0 * (f0[u]*f0[v]) + q1 * (f1[u]*f1[v]));
                         p.Links.Add(new Link(new[]{ a.Item1, m.Item1, c.Item1 }, H, LinkPrefix + name + ":" + p.NodeIds[m.Item1]));
                         seg++;
                     }
@@ -138,4 +171,22 @@
         // The second count is the number of links, and the third is the number of spans.
         return new SheetingSummary(made, panels, nodes, skipped);
     }
+
+    /// <summary>
+    /// The stiffness of a link's two rows, as fractions of the rigid stiffness
+    /// and at most 1, for sheeting of finite stiffness per unit length.
+    ///</summary>
+    private static (double, double) Share(
+        double stiffness, double before, double after, double span, double rigid)
+    {
+        // The node stands for half the gap to its neighbour on either side.
+        double l = before / 2, r = after / 2;
+        // A strip moving by v stores s·(l + r)·v²/2.
+        double shift = stiffness * (l + r);
+        // A strip turning by φ about the node stores s·(l³ + r³)/3·φ²/2. The second row
+        // measures φ times the span, hence the division by its square. The coupling of v and φ
+        // is left out; it is zero when the gaps are equal.
+        double turn = stiffness * (l * l * l + r * r * r) / 3 / (span * span);
+        return (Math.Min(1.0, shift / rigid), Math.Min(1.0, turn / rigid));
+    }
 }
